Each capture kit's ligand concentrations are written down twice: once as the list offered to the user, and again as the exact values that select association volume, flow and time. Nothing keeps the two in step, so a concentration changed in one place only would be offered but silently leave the previous fluidics in force. The Biotin-tag and Streptavidin-tag fluidics are also duplicated in full. Keep each kit's concentrations and their association settings together in one place that serves both purposes. Offered texts, resulting values, notifications and the handling of unknown kits or concentrations must stay as they are.

GetCaptureKitConcentrations holds a switch over SelectedKit that yields three number texts per kit, for example "12.5", "50" and "200" for the Biotin-tag and Streptavidin-tag kits. SetCaptureParameters then compares SelectedConcentrationLigand with the same three numbers, written again as numeric literals, to choose the association volume, flow and time. So every capture concentration exists twice, once as text and once as a number, a good distance apart.

The cost of that shows up when somebody changes a kit. Suppose the GFP list gets "10" in place of "5" and the comparison chain is forgotten. The user can then pick 10 nM, no branch matches, and volume, flow and time keep whatever they held before. There is no exception and no message; the assay just runs with settings that belong to an earlier choice. Today the two sides agree for all five kits, so this is not a wrong result now, but the code gives no protection against it.

The second awkwardness is sheer repetition. Each of the five kits carries an eighteen-line chain that does the same three assignments with different numbers, and the chains for Biotin-tag and Streptavidin-tag are identical down to the last value. Fifteen branches express what is really a small table of four columns.

I therefore want one table that is keyed by kit and whose rows hold concentration, volume, flow and time. The offered list becomes a projection of the concentration column, and the fluidics come from the row whose concentration equals the selection. A concentration that is offered then has settings by construction, because both come from the same row. Biotin-tag and Streptavidin-tag share one set of rows, just as they already share one case in the present switch.

I considered moving the sample names, molecular weights and kinetics into the same table. Those values are stated once per kit in the blocks, so they do not have the double bookkeeping I am after, and pulling them in would make the rows mix per-kit and per-concentration data. The blocks stay as they are for those settings and lose only their comparison chains.

Another idea is to drop the volume column, since volume equals flow times time in every row, such as 70 = 10 * 7 or 35 = 20 * 1.75. I keep the volume explicit. The relation holds for today's numbers, but a future row may be rounded for practical reasons, and a calculated value would quietly rule that out. The volumes are all whole numbers, so I hold them as int, which converts implicitly wherever the present integer literals are accepted as a plain int or double; flow and time need double.

For the container I prefer a small private class with named members over a tuple or a bare array of doubles, because Item3 or index 2 says nothing about flow or time. A switch that returns fresh arrays suits the shape the kit lookup already has. A static dictionary would also work, but it adds shared state for at most three tiny rows per call. The rows are never stored on the assay, so whatever copies or saves an assay does not meet the new type.

The texts need some care. At present they are literals and so do not depend on culture. Once they are made from numbers, a plain ToString under a culture with a decimal comma would turn 12.5 into "12,5 nM", which ConcentrationData might read differently. Formatting with CultureInfo.InvariantCulture gives "12.5", "1.25" and "1000", exactly the strings used now, before " nM" is appended. The order of the rows is the order of the present lists.

Unknown kits must keep their two behaviours. GetCaptureKitConcentrations returns null for them, and callers may well test for that, so an empty table has to become null there and not an empty collection. For SetCaptureParameters an unknown kit has no rows, hence no match, and the fluidic values stay untouched. A null kit falls to the default case of a string switch, as it does in the present lookup.

Since the row lookup is the same for every kit, it belongs once, after all the kit blocks. That position matters: the present chains read SelectedConcentrationLigand after ConcentrationLigandCollection has been assigned, and assigning the list may conceivably influence the selection. Looking up the row after the blocks keeps that order. It also keeps the case where only fluidics are wanted, because the lookup does not depend on OnlyFluidicParameters.

The one difference in reading is that SelectedKit is consulted again at the end instead of only at the head of the block. GetCaptureKitConcentrations already reads it again in the middle of each block, so the code relies on it being stable during the call. It would matter only if one of the assignments in a block changed the kit, which is improbable but worth a quick check in the property handlers of KineticAssay and KineticSizingAssay, which both derive from SandwichableAssay.

Take Streptavidin-tag with a selection of 50. Today the second branch of its chain sets volume 35, flow 20 and time 1.75. With the table, the shared Biotin and Streptavidin rows are searched, 12.5 does not match, 50 does, and the same 35, 20 and 1.75 are written. Now take Biotin-tag with a selection of 100, which is a His-tag value. Today none of its three branches matches and nothing is written; with the table no row is found, the result is null, and again nothing is written. The comparison stays an exact equality on double, which is safe because the same literals are compared as before.

Notifications are a visible part of the behaviour as well. Flow goes through AssociationFlow, which raises a change notification, while volume and time are written directly to AssociationFluidicParameters. The single remaining place keeps that distinction and the sequence volume, flow, time, so a handler reacting to the flow change still sees the new volume and the old time. The comment that explains this moves along with it, and the comment ahead of the blocks has to stop saying that each block picks the fluidics itself.

A test should pin all fifteen kit and concentration pairs to their volume, flow and time, and the exact offered texts for each kit, ideally also under a culture with a decimal comma. It should check that every offered concentration, once selected, yields a setting, since that is the guarantee the table is there to give. Two more cases cover the edges: an unknown kit gives null and leaves the fluidics alone, and a concentration outside a kit's rows leaves them alone too. SandwichableAssay is abstract, so such a test works through a derived class, probably KineticAssay.

@@ -240,20 +240,45 @@
     /// </summary>
     public ObservableCollection<ConcentrationData> GetCaptureKitConcentrations()
     {
-      string[] concentrations;
-      // The Biotin-tag and Streptavidin-tag kits share one list. Each call returns a new
-      // collection of three ConcentrationData items with " nM" appended to the text, so "12.5"
-      // becomes "12.5 nM" and ConcentrationData parses it into a value in M.
-      switch (SelectedKit)
-      {
-        case "Capture: His-tag": concentrations = new[] { "100", "200", "500" }; break;
+      var steps = GetCaptureSteps(SelectedKit);
+      // Each call returns a new collection. The number is written culture-independently with " nM"
+      // appended, so 12.5 becomes "12.5 nM" and ConcentrationData parses it into a value in M.
+      return steps.Length == 0 ? null : new ObservableCollection<ConcentrationData>(
+        steps.Select(x => new ConcentrationData { ConcentrationWithUnit = x.Concentration.ToString(CultureInfo.InvariantCulture) + " nM" }));
+    }
+
+    // One ligand concentration of a capture kit, in nM, with its association settings.
+    private class CaptureStep
+    {
+      public readonly double Concentration;
+      public readonly int Volume;
+      public readonly double Flow;
+      public readonly double Time;
+
+      public CaptureStep(double concentration, int volume, double flow, double time)
+      {
+        Concentration = concentration;
+        Volume = volume;
+        Flow = flow;
+        Time = time;
+      }
+    }
+
+    /// <summary>
+    /// The concentrations of a capture kit in the order they are offered, each with its volume, flow
+    /// and time; empty for any other kit. In every row volume equals flow times time.
+    /// </summary>
+    private static CaptureStep[] GetCaptureSteps(string kit)
+    {
+      switch (kit)
+      {
+        case "Capture: His-tag": return new[] { new CaptureStep(100, 70, 10, 7), new CaptureStep(200, 70, 20, 3.5), new CaptureStep(500, 40, 20, 2) };
         case "Capture: Biotin-tag":
-        case "Capture: Streptavidin-tag": concentrations = new[] { "12.5", "50", "200" }; break;
-        case "Capture: GFP": concentrations = new[] { "1.25", "2.5", "5" }; break;
-        case "Capture: GST": concentrations = new[] { "250", "500", "1000" }; break;
-        default: return null;
-      }
-      return new ObservableCollection<ConcentrationData>(concentrations.Select(x => new ConcentrationData { ConcentrationWithUnit = x + " nM" }));
+        case "Capture: Streptavidin-tag": return new[] { new CaptureStep(12.5, 50, 20, 2.5), new CaptureStep(50, 35, 20, 1.75), new CaptureStep(200, 20, 20, 1) };
+        case "Capture: GFP": return new[] { new CaptureStep(1.25, 15, 5, 3), new CaptureStep(2.5, 10, 5, 2), new CaptureStep(5, 5, 5, 1) };
+        case "Capture: GST": return new[] { new CaptureStep(250, 40, 5, 8), new CaptureStep(500, 20, 5, 4), new CaptureStep(1000, 10, 5, 2) };
+        default: return new CaptureStep[0];
+      }
     }
 
       // set fluidic parameters for capture assay
@@ -263,11 +288,8 @@
       HisTagConcentration = "200";
 
       // Each kit block has the same shape. Unless OnlyFluidicParameters is set, it first sets
-      // names, ligand molecular weight, kinetics and the kit's concentration list. It then picks
-      // association volume, flow and time by exact match of SelectedConcentrationLigand against
-      // that kit's three values. In every row volume equals flow times time, for example 70 = 10 *
-      // 7 and 40 = 20 * 2. A concentration outside the three, or a kit not named here, leaves the
-      // fluidic values unchanged.
+      // names, ligand molecular weight, kinetics and the kit's concentration list. Association
+      // volume, flow and time are set once, after all the blocks, from GetCaptureSteps.
       if (SelectedKit == "Capture: His-tag")
       {
         if (!OnlyFluidicParameters)
@@ -285,27 +307,6 @@
 
           ConcentrationLigandCollection = GetCaptureKitConcentrations();
         }
-
-        if (SelectedConcentrationLigand == 100)
-        {
-          AssociationFluidicParameters.Volume = 70;
-          // Goes through AssociationFlow, so a change notification is raised; volume and time are
-          // written straight to the fluidic parameters without one.
-          AssociationFlow = 10;
-          AssociationFluidicParameters.Time = 7;
-        }
-        else if (SelectedConcentrationLigand == 200)
-        {
-          AssociationFluidicParameters.Volume = 70;
-          AssociationFlow = 20;
-          AssociationFluidicParameters.Time = 3.5;
-        }
-        else if (SelectedConcentrationLigand == 500)
-        {
-          AssociationFluidicParameters.Volume = 40;
-          AssociationFlow = 20;
-          AssociationFluidicParameters.Time = 2;
-        }
       }
       else if (SelectedKit == "Capture: Biotin-tag")
       {
@@ -320,25 +321,6 @@
           AssayKineticsParameters.OnRate = 10000000;
 
           ConcentrationLigandCollection = GetCaptureKitConcentrations();
-        }
-
-        if (SelectedConcentrationLigand == 12.5)
-        {
-          AssociationFluidicParameters.Volume = 50;
-          AssociationFlow = 20;
-          AssociationFluidicParameters.Time = 2.5;
-        }
-        else if (SelectedConcentrationLigand == 50)
-        {
-          AssociationFluidicParameters.Volume = 35;
-          AssociationFlow = 20;
-          AssociationFluidicParameters.Time = 1.75;
-        }
-        else if (SelectedConcentrationLigand == 200)
-        {
-          AssociationFluidicParameters.Volume = 20;
-          AssociationFlow = 20;
-          AssociationFluidicParameters.Time = 1;
         }
       }
       else if (SelectedKit == "Capture: Streptavidin-tag")
@@ -356,25 +338,6 @@
 
           ConcentrationLigandCollection = GetCaptureKitConcentrations();
         }
-
-        if (SelectedConcentrationLigand == 12.5)
-        {
-          AssociationFluidicParameters.Volume = 50;
-          AssociationFlow = 20;
-          AssociationFluidicParameters.Time = 2.5;
-        }
-        else if (SelectedConcentrationLigand == 50)
-        {
-          AssociationFluidicParameters.Volume = 35;
-          AssociationFlow = 20;
-          AssociationFluidicParameters.Time = 1.75;
-        }
-        else if (SelectedConcentrationLigand == 200)
-        {
-          AssociationFluidicParameters.Volume = 20;
-          AssociationFlow = 20;
-          AssociationFluidicParameters.Time = 1;
-        }
       }
       else if (SelectedKit == "Capture: GFP")
       {
@@ -390,25 +353,6 @@
 
           ConcentrationLigandCollection = GetCaptureKitConcentrations();
         }
-
-        if (SelectedConcentrationLigand == 1.25)
-        {
-          AssociationFluidicParameters.Volume = 15;
-          AssociationFlow = 5;
-          AssociationFluidicParameters.Time = 3;
-        }
-        else if (SelectedConcentrationLigand == 2.5)
-        {
-          AssociationFluidicParameters.Volume = 10;
-          AssociationFlow = 5;
-          AssociationFluidicParameters.Time = 2;
-        }
-        else if (SelectedConcentrationLigand == 5)
-        {
-          AssociationFluidicParameters.Volume = 5;
-          AssociationFlow = 5;
-          AssociationFluidicParameters.Time = 1;
-        }
       }
       else if (SelectedKit == "Capture: GST")
       {
@@ -424,25 +368,18 @@
 
           ConcentrationLigandCollection = GetCaptureKitConcentrations();
         }
-
-        if (SelectedConcentrationLigand == 250)
-        {
-          AssociationFluidicParameters.Volume = 40;
-          AssociationFlow = 5;
-          AssociationFluidicParameters.Time = 8;
-        }
-        else if (SelectedConcentrationLigand == 500)
-        {
-          AssociationFluidicParameters.Volume = 20;
-          AssociationFlow = 5;
-          AssociationFluidicParameters.Time = 4;
-        }
-        else if (SelectedConcentrationLigand == 1000)
-        {
-          AssociationFluidicParameters.Volume = 10;
-          AssociationFlow = 5;
-          AssociationFluidicParameters.Time = 2;
-        }
+      }
+
+      // Only an exact match counts: any other concentration, or a kit without rows, leaves the
+      // fluidic values unchanged.
+      var step = GetCaptureSteps(SelectedKit).FirstOrDefault(x => x.Concentration == SelectedConcentrationLigand);
+      if (step != null)
+      {
+        AssociationFluidicParameters.Volume = step.Volume;
+        // Goes through AssociationFlow, so a change notification is raised; volume and time are
+        // written straight to the fluidic parameters without one.
+        AssociationFlow = step.Flow;
+        AssociationFluidicParameters.Time = step.Time;
       }
     }
 
